Patient summary identifiers can only be converted one way per shape: an II can be read but not built, and an IdPrjZS can be built but not read back. Both shapes should work in both directions, so callers need not assemble or unpack them by hand.

Right now each identifier shape has half of a pair. JruzExtIdFromEHealthPacientskySumarType takes an II and returns a JruzExtId made from root.oid and extension. The conversion from JruzEntity goes the other way, but only into an IdPrjZS, putting Value in extension and Oid in an OID1 under root. So code that receives an IdPrjZS from the service, or has to send a plain II, must touch root, oid and extension itself. That is where the two parts are easily swapped, since both are probably plain strings.

I add the two missing halves and leave the existing conversions as they are. The reader for IdPrjZS returns a JruzExtId with the arguments in the same order as the II reader, oid first. The writer for II starts from JruzEntity, because that is the type the IdPrjZS writer already accepts and its Value and Oid are all that is needed. Returning a JruzEntity from the reader would look more symmetrical, but nothing in these lines shows how one is constructed, whereas the JruzExtId constructor is already used with exactly these two parts. I give both methods their own names instead of overloading the II reader, so existing calls keep resolving exactly as they do now.

Take an IdPrjZS whose root.oid is "1.2.3" and whose extension is "A7". At present only the II reader is here, so a caller unpacks that value by hand; with the new reader it gets new JruzExtId("1.2.3", "A7"). In the other direction, a JruzEntity with Oid "1.2.3" and Value "A7" can only become an IdPrjZS today; the new writer gives an II with extension "A7" and root.oid "1.2.3".

The new reader expects root to be set, just as the II reader does, and I keep that so the two behave alike. The II writer assumes that root on II has the same OID type as on IdPrjZS, which is probably so, and the compiler will confirm it. A test should use different values for oid and extension, so that a swap fails, and should build each shape and read it back to the same pair.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Datatyp: IdPrjZS
+        /// </summary>
+        public static JruzExtId JruzExtIdFromEHealthPacientskySumarIdPrjZs(this IdPrjZS idPrjZs)
+        {
+            return new JruzExtId(idPrjZs.root.oid, idPrjZs.@extension);
+        }
+
+        /// <summary>
         /// Datatyp: II
         /// </summary>
         public static IdPrjZS ToEHealthPacientskySumarIdPrjZs(this JruzEntity prZs)
@@ -38,6 +46,21 @@
                 root = new OID1
                 {
                     oid = prZs.Oid
+                }
+            };
+        }
+
+        /// <summary>
+        /// Datatyp: II
+        /// </summary>
+        public static II ToEHealthPacientskySumarII(this JruzEntity entity)
+        {
+            return new II
+            {
+                @extension = entity.Value,
+                root = new OID1
+                {
+                    oid = entity.Oid
                 }
             };
         }
